While a collider stays in this trigger, the parent turns a hard-coded 0.5 degrees per physics step. The real turning speed therefore depends on the project's fixed timestep: halve the timestep and everything turns twice as fast. Designers also cannot adjust the speed for a single object without touching code.

Make the turning speed a per-object Inspector setting in degrees per second that gives the same speed at any fixed timestep. Objects already placed must keep turning 0.5 degrees per step at a 0.02 second timestep. Directions, Y and Z angles and the name and layer conditions stay as they are.

OnTriggerStay moves the parent's local X angle by a literal 0.5 each time a rule matches, and writes fixed Y and Z angles alongside it. Unity makes that call once per physics step for each overlapping collider, so the literal is really a number of degrees per step. Nothing in the arithmetic knows how long a step lasts. The speed a player sees is 0.5 divided by the fixed timestep, which makes a physics setting double as a gameplay setting.

The same literal is written out in seven assignments, five subtracting and two adding. Anyone who wants a slower or faster turn has to change all seven consistently, and the result then applies to every object carrying this component. What is missing is one speed per component, expressed in a unit that does not depend on the step length, and one place that turns it into an angle.

I will add a serialized turnSpeed in degrees per second and multiply it by Time.fixedDeltaTime inside a small TurnParent helper. The default is 25, because 25 times 0.02 is 0.5, the present nudge at Unity's usual timestep. A serialized field that has no saved value yet takes its initializer, so objects already placed in scenes or prefabs start at 25 without being opened. Whether this project really runs at 0.02 still has to be checked in its time settings; if it does not, 25 gives a different speed from today and the default should be chosen to match.

Two other routes look tempting. Exposing the 0.5 itself as a field would allow tuning but leave the speed tied to the timestep. Moving the rotation into Update with the frame time would mean remembering which colliders overlap and which rule each one matched, which is a lot of state for no gain. The trigger callback already runs at the physics rate, so the fixed step is the right duration to scale by, and the rules can stay where they are.

Take a parent at X 30 and another collider named RightEnter, with RightMoveDir on layer 8. At a 0.02 timestep the present code writes 29.5, and the new code also writes 29.5. At a 0.01 timestep the present code still writes 29.5, which amounts to 50 degrees per second, while the new code writes 29.75 and holds 25 degrees per second. For an upward rule, such as another collider named EnterRightTop with LeftMoveDir on layer 8, a start of 30 gives 30.5 today at either timestep; with the default speed it becomes 30.5 at 0.02 and 30.25 at 0.01.

Direction goes to the helper as a sign, with Upward and Downward constants so that each call says which way it turns. The Y and Z pairs differ between rules and I pass them through untouched, including the mix of -90 and 270, since normalising them would be a separate decision. The rules also remain independent: if two match in one call, each takes its own step, and the second reads the angle the first has just written. A speed of zero stops the X motion but still sets Y and Z, and a negative speed reverses every rule, which I accept as the plain meaning of the number.

The helper keeps reading X back from localEulerAngles, as the assignments do now. Unity may report an equivalent set of angles once the rotation passes straight up or down, so behaviour near that point is a separate matter that I am leaving alone. The comments do have to follow, though: the file header promises 0.5 degrees per call, and the method summary says 20 steps make 10 degrees, which will hold only at the default speed and a 0.02 second step.

A play mode test should hold one matching collider in the trigger and compare the X change after the same simulated time at timesteps of 0.02 and 0.01; the two should agree within a small tolerance. It should also pin the 0.5 degree step at the defaults, one upward and one downward rule with their exact Y and Z, and a doubled turnSpeed giving a doubled step. Angles should be compared with Mathf.DeltaAngle, because X reads back as a value near 360 once it drops below zero.

@@ -1,6 +1,7 @@
 /*
- * While another collider stays in this trigger, nudges the parent's local X angle by 0.5 degrees
- * per call and sets its Y and Z angles. Which way it turns depends on which direction object on
+ * While another collider stays in this trigger, turns the parent's local X angle at turnSpeed
+ * degrees per second, whatever the physics step length, and sets its Y and Z angles.
+ * Which way it turns depends on which direction object on
  * phy_gao_011.instance is on layer 8, and on the names of this object and the other collider.
  */
 using DG.Tweening;
@@ -8,6 +9,16 @@
 
 public class phy_gao_011_MoveDirCollision : MonoBehaviour
 {
+    // Signs passed to TurnParent.
+    private const float Upward = 1f;
+    private const float Downward = -1f;
+
+    /// <summary>
+    /// Degrees per second that one matching rule turns the parent. With a physics step of
+    /// 0.02 seconds the default gives 0.5 degrees per step.
+    /// </summary>
+    [SerializeField] private float turnSpeed = 25f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,8 +32,8 @@
     }
 
     /// <summary>
-    /// Runs once per physics step for each overlapping collider, so turns add up: 20 steps change X
-    /// by 10 degrees.
+    /// Runs once per physics step for each overlapping collider, so turns add up: at the default
+    /// turnSpeed and a physics step of 0.02 seconds, 20 steps change X by 10 degrees.
     /// </summary>
     public void OnTriggerStay(Collider other)
     {
@@ -32,22 +43,22 @@
         {
             if (this.gameObject.name == "EnterRight")
             {
-                transform.parent.localEulerAngles = new Vector3(transform.parent.localEulerAngles.x - 0.5f, -90, 90);
+                TurnParent(Downward, -90, 90);
             }
             if (other.gameObject.name == "RightEnter")
             {
-                transform.parent.localEulerAngles = new Vector3(transform.parent.localEulerAngles.x - 0.5f, 90, -90);
+                TurnParent(Downward, 90, -90);
             }
         }
         if (phy_gao_011.instance.TopMoveDir.gameObject.layer == 8)
         {
             if (other.gameObject.name == "RightEnterTop")
             {
-                transform.parent.localEulerAngles = new Vector3(transform.parent.localEulerAngles.x - 0.5f, 270, 90);
+                TurnParent(Downward, 270, 90);
             }
             if (other.gameObject.name == "EnterTop")
             {
-                transform.parent.localEulerAngles = new Vector3(transform.parent.localEulerAngles.x - 0.5f, 90, 270);
+                TurnParent(Downward, 90, 270);
             }
         }
         // This block turns X upward; every other block turns it downward.
@@ -55,19 +66,30 @@
         {
             if (this.gameObject.name == "EnterRightTop")
             {
-                transform.parent.localEulerAngles = new Vector3(transform.parent.localEulerAngles.x + 0.5f, 270, 90);
+                TurnParent(Upward, 270, 90);
             }
             if (other.gameObject.name == "EnterRightTop")
             {
-                transform.parent.localEulerAngles = new Vector3(transform.parent.localEulerAngles.x + 0.5f, 90, 270);
+                TurnParent(Upward, 90, 270);
             }
             if (this.gameObject.name == "EnterTop")
             {
                 if (other.gameObject.name == "EnterTop")
                 {
-                    transform.parent.localEulerAngles = new Vector3(transform.parent.localEulerAngles.x - 0.5f, 90, 270);
+                    TurnParent(Downward, 90, 270);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Turns the parent's local X angle by one physics step's share of turnSpeed, in the given
+    /// direction (Upward or Downward), and sets its Y and Z angles.
+    /// </summary>
+    private void TurnParent(float direction, float y, float z)
+    {
+        float step = turnSpeed * Time.fixedDeltaTime;
+        float x = transform.parent.localEulerAngles.x + direction * step;
+        transform.parent.localEulerAngles = new Vector3(x, y, z);
+    }
 }
